Putting a page of levels on screen is harder to follow than it should be. The screen drives each page from outside: it assigns the page number directly, walks the cells by flat index and asks separately for each cell and its position, while the page keeps a parallel list of grid points only to serve those lookups. The sequence that frees all pages and lays them out again is also written twice. Let pages manage their own cells and state, and state the rebuild once. Labels, stars, positions, hidden slots and taps must stay exactly as they are.

The core of the awkwardness is UpdatePageContent. It finds a free page, assigns pageIndex on it, and then loops over itemsCount doing work that belongs half to the page and half to the screen: working out the level, looking up progress, fetching the cell through an indexer, hiding it or not, labelling it, placing it and wiring its button. Three different concerns share one loop body, and the only thing tying them together is the flat integer i.

That integer is also what forces the page to carry extra structure. The page already has a RectGrid of GameObject, which can be enumerated by point and indexed by point. Because the screen wants an int, the constructor copies the enumeration order into _cellPositions, exposes itemsCount so the caller knows where to stop, and offers an indexer that translates the int back into a point. GetCellPosition does the same translation again. None of this carries information the grid lacks.

The second awkwardness is how a page's state is expressed. Being free means pageIndex is below zero, and that test is spelled out in both lookups of UpdatePageContent and again in Reset. Freeing is a raw assignment of -1 made by UpdateDisplayedPages from outside and by Reset from inside. A public mutable field with a magic value is easy to set without binding any cells, which leaves a page claiming to show something it does not.

The third is plain repetition. DisplayPack and OnScreenSizeChanged both loop over _pages calling Reset and then call UpdateContent. The reasons differ, a new pack in one case and a new screen size in the other, but the operation is identical and its order matters, so it deserves one name. I call it RebuildPages and leave each caller's comment saying why it asks for it.

For the binding itself, I give the page a Show method that takes the page index, records it, and enumerates its own grid. The first level is the index times _levelsPerPage, and a counter advances once per point. This is the same order as today, because _cellPositions is filled by enumerating that very grid, so slot i is simply the i-th point the enumeration yields. With that, _cellPositions, itemsCount and the indexer have no remaining purpose, and GetCellPosition can take a RectPoint and become private.

What a cell says and does when tapped stays with the screen, in a BindCell method. It needs _packProgress and _pack, and it navigates through ScreenManager, none of which a layout block should care about. I consider moving everything into Page, but that only relocates the long loop body and makes the nested class reach through _screen for nearly every line. The split I prefer is that the page decides which cell gets which level, whether it is visible and where it sits, while the screen decides the content.

Take a pack of 32 levels with 30 levels per page, and show page 1. Under the present lines startLevel is 30; slot 0 gives level 30 with label 31, slot 1 gives level 31 with label 32, and slots 2 to 29 give levels 32 to 59, which fail the level < LevelCount test and are deactivated. Under the new lines the counter starts at 30, the first two points get levels 30 and 31 with labels 31 and 32, and the other 28 points are deactivated by the same comparison.

For a fuller pack, slot 4 of page 1 is level 34 and its label reads 35. Today the label is computed as startLevel + i + 1, that is 30 + 4 + 1. In BindCell it is level + 1, that is 34 + 1. A tap passes the zero-based 34 to ScreenGame.Parameter in both versions, so the off-by-one between label and level remains deliberate and remains in a single method.

The click closure needs care. Today it captures level, a variable declared inside the loop body, so each listener holds its own value. If I captured the running counter instead, every button on the page would open the same wrong level. Passing the level as a parameter of BindCell gives each call its own variable, which keeps the behaviour and makes the mistake harder to reintroduce. The listener still reads _pack.Sku when tapped, as it does now, and old listeners are still removed before the new one is added.

Progress lookup keeps its two fallbacks: a level at or past _packProgress.Count becomes null, and any null becomes LevelStatus.None. I keep the explicit null comparison rather than a coalescing operator, since the two could differ if the type defines its own equality, which I probably should not assume either way. The lookup now runs only for levels that are displayed. The present code computes a status for hidden slots too and throws it away, so nothing on screen depends on it.

There are two ways of letting go of a page, and I have to keep them distinct. UpdateDisplayedPages only marks a page free, without hiding its cells or touching its map, while Reset hides the cells and drops _gridMap, and does nothing for a page that is already free. Release is therefore just the marking step, and Reset calls it before hiding. Merging them would deactivate cells during scrolling, which is a visible change and not part of a tidy-up.

That distinction does have a consequence I notice while reading: a page marked free earlier is skipped by Reset, so it keeps its old map, and the map is rebuilt only when it is missing or _mapForIndex differs. After a screen size change, such a page reused for the same index would probably keep its old positions. That is present behaviour and a separate question, so I leave it alone here and do not let it slip into a refactor that promises identical results.

The page index becomes a property with a private setter, with isFree beside it for the three places that test for a free page. A property cannot carry the -1 initialiser in the older C# style this class uses, so the constructor has to assign it; forgetting that would leave every new page claiming index 0 and would make page 0 look already bound. Outside the class nothing should notice any of this: PackListView and ScreenMain only navigate here with a ScreenLevelBrowser.Parameter carrying a pack SKU and -1, and that type is untouched.

A test worth having would show a 32-level pack at 30 per page and check that page 1 has exactly two active cells, labelled 31 and 32, and that tapping the second opens level 31. It should then scroll away and back so a page is reused, and check that a tap opens only the level now shown. A third check would switch packs and confirm that a page in use is rebound with the new pack's progress, including a pack whose progress list is shorter than its level count. Together those pin the order, the label offset, the per-cell capture and the shared rebuild.

@@ -126,11 +126,8 @@
       
       _levelsPerPage = gridWidth * gridHeight;
 
-      // Frees every page so cells from a previously shown pack are hidden before rebinding.
-      foreach (var page in _pages)
-        page.Reset();
-      
-      UpdateContent();
+      // Cells from a previously shown pack have to be hidden before rebinding.
+      RebuildPages();
       
       // The total adds the stored daily total to the stars in this pack's current progress.
       if(isDailyPuzzle)
@@ -186,7 +183,7 @@
           continue;
 
         if (page.pageIndex < first || page.pageIndex > last)
-          page.pageIndex = -1;
+          page.Release();
       }
 
       for (int i = first; i <= last; ++i)
@@ -203,11 +200,8 @@
       if (_pages.Any(p => p.pageIndex == pageIndex))
         return;
 
-      // Get the first level for this page.
-      int startLevel = pageIndex * _levelsPerPage;
-
       // Try to get an unused page.
-      var page = _pages.FirstOrDefault(p => p.pageIndex < 0);
+      var page = _pages.FirstOrDefault(p => p.isFree);
       // InitializePages only adds pages up to the requested count, here one more than the pager's
       // maximum.
       if (page == null)
@@ -215,43 +209,45 @@
         // None available, create an additional page.
         Debug.LogWarning("SLB> Additional page created - shouldn't be necessary");
         InitializePages(_pager.maxSimultaneousPagesDisplayed + 1);
-        page = _pages.First(p => p.pageIndex < 0);
-      }
-
-      // Update the page index.
-      page.pageIndex = pageIndex;
-
-      // Update the content of the page.
-      for (int i = 0; i < page.itemsCount; i++)
-      {
-        // level is zero-based while the cell label is one-based, e.g. slot 4 of page 1 is level
-        // 34, labelled 35.
-        int level = startLevel + i;
-        // Progress shorter than the pack, or a null entry, both become LevelStatus.None.
-        var status = level >= _packProgress.Count ? null : _packProgress[level];
-        if (status == null)
-          status = LevelStatus.None;
-        var levelObject = page[i];
-
-        // Slots past the last level are hidden, e.g. only 2 of 30 slots show on the last page of a
-        // 32-level pack.
-        bool levelDisplayed = level < _pack.LevelCount;
-        levelObject.SetActive(levelDisplayed);
-
-        if (levelDisplayed)
-        {
-          levelObject.GetComponent<LevelBrowserCell>().UpdateContent(startLevel + i + 1, status);
-          levelObject.transform.localPosition = page.GetCellPosition(i);
-          // Old listeners are cleared because pooled cells are rebound to other levels; the new
-          // closure captures this iteration's level.
-          levelObject.GetComponent<Button>().onClick.RemoveAllListeners();
-          levelObject.GetComponent<Button>().onClick.AddListener(() =>
-          {
-            Debug.Log(_pack.Sku + "level  " + level);
-           ScreenManager.current.GoToScreen<ScreenGame>(new ScreenGame.Parameter(_pack.Sku, level));
-          });
-        }
-      }
+        page = _pages.First(p => p.isFree);
+      }
+
+      page.Show(pageIndex);
+    }
+
+    /// <summary>
+    /// Fills a pooled cell with a level of the current pack and makes it open that level.
+    /// </summary>
+    private void BindCell(GameObject cell, int level)
+    {
+      // Progress shorter than the pack, or a null entry, both become LevelStatus.None.
+      var status = level >= _packProgress.Count ? null : _packProgress[level];
+      if (status == null)
+        status = LevelStatus.None;
+
+      // level is zero-based while the cell label is one-based, e.g. slot 4 of page 1 is level
+      // 34, labelled 35.
+      cell.GetComponent<LevelBrowserCell>().UpdateContent(level + 1, status);
+
+      // Old listeners are cleared because pooled cells are rebound to other levels; the new
+      // closure captures this call's level.
+      var onClick = cell.GetComponent<Button>().onClick;
+      onClick.RemoveAllListeners();
+      onClick.AddListener(() =>
+      {
+        Debug.Log(_pack.Sku + "level  " + level);
+        ScreenManager.current.GoToScreen<ScreenGame>(new ScreenGame.Parameter(_pack.Sku, level));
+      });
+    }
+
+    /// <summary>
+    /// Resets every page, then lays the current pack out again.
+    /// </summary>
+    private void RebuildPages()
+    {
+      foreach (var page in _pages)
+        page.Reset();
+      UpdateContent();
     }
     
     /// <summary>
@@ -272,14 +268,14 @@
     private sealed class Page
     {
       private readonly RectGrid<GameObject> _grid;
-      /// <summary>
-      /// Grid points in enumeration order, so a cell can be reached by a flat index.
-      /// </summary>
-      private readonly RectPoint[] _cellPositions;
       private readonly ScreenLevelBrowser _screen;
       private IMap3D<RectPoint> _gridMap;
       
-      public int pageIndex = -1;
+      /// <summary>
+      /// Zero-based index of the page shown, or -1 while this object is free.
+      /// </summary>
+      public int pageIndex { get; private set; }
+      public bool isFree { get { return pageIndex < 0; } }
       /// <summary>
       /// Page index that _gridMap was built for; a mismatch forces a rebuild.
       /// </summary>
@@ -289,30 +285,57 @@
       {
         _screen = screen;
         _grid = RectGrid<GameObject>.Rectangle(_screen.gridWidth, _screen.gridHeight);
-        
-        itemsCount = _grid.Count();
-
-        _cellPositions = new RectPoint[itemsCount];
-
-        int i = 0;
+        pageIndex = -1;
+
+        // Each page takes its cells from the shared pool once, here, and keeps them.
+        foreach (var p in _grid)
+          _grid[p] = _screen.cellPool.nextPooledObject;
+      }
+
+      /// <summary>
+      /// Binds the cells, in grid enumeration order, to the levels of the given page.
+      /// </summary>
+      public void Show(int newPageIndex)
+      {
+        pageIndex = newPageIndex;
+
+        int nextLevel = pageIndex * _screen._levelsPerPage;
         foreach (var p in _grid)
         {
-          // Each page takes its cells from the shared pool once, here, and keeps them.
-          var item = _screen.cellPool.nextPooledObject;
-          _grid[p] = item;
-          _cellPositions[i++] = p;
+          int level = nextLevel++;
+          var cell = _grid[p];
+
+          // Slots past the last level are hidden, e.g. only 2 of 30 slots show on the last page of
+          // a 32-level pack.
+          bool levelDisplayed = level < _screen._pack.LevelCount;
+          cell.SetActive(levelDisplayed);
+
+          if (levelDisplayed)
+          {
+            _screen.BindCell(cell, level);
+            cell.transform.localPosition = GetCellPosition(p);
+          }
         }
       }
 
-      public int itemsCount { get; private set; }
-
+      /// <summary>
+      /// Marks the page as free for reuse; its cells stay as they are until it is shown again.
+      /// </summary>
+      public void Release()
+      {
+        pageIndex = -1;
+      }
+
+      /// <summary>
+      /// Releases a page in use, hides its cells and drops its position map.
+      /// </summary>
       public void Reset()
       {
         // Pages that are already free are left as they are.
-        if(pageIndex < 0)
+        if(isFree)
           return;
         
-        pageIndex = -1;
+        Release();
 
         foreach (var p in _grid)
         {
@@ -325,7 +348,7 @@
         _gridMap = null;
       }
       
-      public Vector3 GetCellPosition(int index)
+      private Vector3 GetCellPosition(RectPoint point)
       {
         var cellSize = _screen._cellDimensions;
         var pageSize = _screen._pager.pageSize;
@@ -346,15 +369,7 @@
           _mapForIndex = pageIndex;
         }
 
-        return _gridMap[_cellPositions[index]];
-      }
-      
-      public GameObject this[int index]
-      {
-        get
-        {
-          return _grid[_cellPositions[index]];
-        }
+        return _gridMap[point];
       }
     }
     
@@ -367,9 +382,7 @@
     private void OnScreenSizeChanged()
     {
       // Layout depends on screen size, so all pages are freed and then rebuilt.
-      foreach (var page in _pages)
-        page.Reset();
-      UpdateContent();
+      RebuildPages();
     }
 
     private void OnDisplayedPagesChanged()
